The client's diagnostics never shrink. Every message is appended to the in-memory debug text and to ClientLog.txt, and every line of agent output to the agent buffer and AgentLog.txt, for as long as the program runs and across runs. On a machine left running for weeks, the log files grow without end, and the debug window has to copy and show an ever larger block of text.

Both the in-memory buffers and the two log files should have sensible default size limits that a maintainer can change or switch off. Recent history should always be kept.

Today Show builds a timestamped line, appends it to debugString with string concatenation under logLock, and then appends the same line to ClientLog.txt in the data folder. AgentOutput does the same for each line the agent process writes. It appends to the agentLog StringBuilder under a lock on that builder and then to AgentLog.txt. Nothing anywhere removes old content except ClearDebug and ClearAgentDebug. Those run only when someone presses clear in the debug window, and even then they empty only the memory buffers, never the files.

That causes two separate problems. The files are opened with File.AppendAllText on every line, so they keep growing on disk forever, including across restarts. The memory buffers grow for the life of the process. debugString is rebuilt with += on every Show, so each call copies the whole history. The debug window reads debugString directly into its text box whenever debugChanged is set, and through RefreshAgentDebug it copies the entire agent buffer into AgentdebugString. The larger those get, the more every refresh costs.

I want two knobs, written the same way as the timer factors already in this class: plain public static fields with a default, read without extra locking. maxDebugChars caps each in-memory buffer, and a value of 0 or less keeps everything. maxLogFileBytes is the size at which a log file is rolled over, and a value of 0 or less disables rollover. I default the first to 1024 * 1024 characters and the second to 5L * 1024 * 1024 bytes. Those defaults are generous enough that ordinary sessions never notice them.

For the files, I move the current file aside to a single ".old.txt" companion before appending, replacing any earlier old file. I use Path.ChangeExtension(path, ".old.txt"), which turns ClientLog.txt into ClientLog.old.txt and AgentLog.txt into AgentLog.old.txt. One old generation is enough to keep recent history across a rollover without adding a numbering scheme. Truncating the file in place would throw away exactly the history someone wants when sending a bug report. Rewriting it to keep only its tail would mean reading megabytes on the logging path, so moving the file aside is the cheaper choice.

The check happens before each append: if the file exists and its length is at least maxLogFileBytes, it is rolled. So a file can end up one line past the limit, and the check only happens when a line arrives. With the 5 MB default, that is 5,242,880 bytes. Take a ClientLog.txt of 5,242,900 bytes. Today the next Show just appends to it. With the new code, the file becomes ClientLog.old.txt and a fresh ClientLog.txt holds only the new line.

Rollover failures need care. Show wraps its folder creation and append in a try that swallows everything, and AgentOutput does the same for its append. If the rename threw inside that same try, the line would be silently missing from the file. So the rollover helper has its own try and swallows its own errors, and the caller then appends to the current file as before. One corner remains: if File.Delete of the old file succeeds and File.Move then fails, the previous generation is gone while the current file keeps growing until the next attempt. That seems acceptable for a diagnostic log. File.Delete on a missing file does not throw, so the first rollover needs no special case.

For the memory buffers, I trim from the front and keep whole lines. The helper takes the text and the limit. If the limit is 0 or less, or the text already fits, it returns the text unchanged. Otherwise it starts at Length minus limit, and if the character before that position is not a newline, it moves forward to just after the next newline. That way the top of the debug window never starts in the middle of a message. The one exception is when the only newline after the cut is the final one, which means the last line alone is longer than the limit. Then the helper keeps the raw tail rather than returning an empty string. Start is always at least 1 when the text is longer than the limit, so reading the character before it is safe.

Here is an example with the default limit of 1,048,576. Say debugString holds 1,048,560 characters and the new line has 60. The joined text is 1,048,620, so the cut starts at 44. If character 43 is the middle of the oldest line, the cut moves to just after the first newline at or beyond 44. That drops the remainder of that oldest line and leaves the result at or under the limit. Under the present lines, the same call simply leaves 1,048,620 characters in debugString and keeps growing.

In Show, debugString becomes the trimmed result of debugString plus line, still under logLock, and debugChanged is still set to true. The debug window therefore still sees a change and reloads, and ClearDebug keeps working as it does. The folder is still created on every call and the append target is the same path. I compute the path once into a local so the rollover and the append are sure to use the same file.

In AgentOutput, the line is appended to agentLog first, and only when maxDebugChars is positive and the builder is longer than it is the builder's text trimmed and written back. StringBuilder has no IndexOf, so I go through ToString. Once the buffer sits at the limit this happens on most agent lines, a copy comparable to what debugString += already costs per Show. I keep it simple rather than trimming to some lower watermark. AgentdebugChanged is still set to true after each line, and AgentdebugString is still filled only by RefreshAgentDebug, so the debug window reads the agent buffer exactly as it does now, just bounded. The agent file never has its folder created here, and that stays as it is.

Locking stays as the class already describes it. The client side trims and rolls ClientLog.txt under logLock, and the agent side trims and rolls AgentLog.txt under the lock on agentLog. The two never touch each other's file, so the separation the logLock comment promises still holds. The new fields follow the unlocked-field convention of the factors. A change to them from another thread simply takes effect on some later line.

No existing caller changes. Show, ShowUser, ClearDebug, ClearAgentDebug, RefreshAgentDebug and the public buffers and flags keep their names, types and meaning. The line format, the log file names and their location are untouched, so anything that reads ClientLog.txt still finds it. The only new on-disk artefacts are the two .old.txt files. The header comment at the top of the class needs a sentence about the trimming and rollover so it stays accurate, and the comment in Show about swallowed write errors gains a note that the file is rolled before the append.

A test should pin down the trimming helper: text under the limit comes back unchanged, a limit of 0 or less disables trimming, a cut that lands mid-line moves to the next line start, a cut that lands exactly on a line start keeps that line, and a single over-long last line keeps its tail. For rollover, set maxLogFileBytes very low, call Show twice and check that ClientLog.old.txt holds the first line and ClientLog.txt the second. A third call should replace the old file rather than fail.

@@ -3,6 +3,8 @@
  * line to debugString under logLock, sets debugChanged and appends the same line to ClientLog.txt.
  * Agent output arrives on the process's event threads and goes to a separate buffer and to
  * AgentLog.txt; it is copied into AgentdebugString only when RefreshAgentDebug is called.
+ * Both in-memory buffers are trimmed from the front to maxDebugChars, and each log file is moved
+ * to a ".old.txt" file next to it once it reaches maxLogFileBytes, so neither grows without end.
  * UpdateNetworkStats keeps the previous sample's counters and time, so each call turns the
  * difference into KB/s per interface. The tick factors and flags are plain public fields with no
  * locking.
@@ -45,6 +47,19 @@
         public static string AgentdebugString = "";
         public static bool AgentdebugChanged;
 
+        /// <summary>
+        /// Largest number of characters kept in debugString and in the agent buffer. When a new
+        /// line takes a buffer past it, the oldest whole lines are dropped; 0 or less keeps
+        /// everything.
+        /// </summary>
+        public static int maxDebugChars = 1024 * 1024;
+        /// <summary>
+        /// Size in bytes at which ClientLog.txt or AgentLog.txt is moved to ClientLog.old.txt or
+        /// AgentLog.old.txt before the next line is written, replacing any earlier .old.txt file;
+        /// 0 or less lets the files grow without limit.
+        /// </summary>
+        public static long maxLogFileBytes = 5L * 1024 * 1024;
+
         public static bool POP3Ready;
         public static bool activeReceiving;
 
@@ -102,15 +117,17 @@
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now, title, message, Environment.NewLine);
             lock (logLock)
             {
-                debugString += line;
+                debugString = TrimToLimit(debugString + line, maxDebugChars);
                 debugChanged = true;
                 try
                 {
                     // The folder is created on every call so the append never fails for a missing
                     // folder; any other write error is swallowed, and the line is then kept only
-                    // in memory.
+                    // in memory. The file is rolled over first when it has reached maxLogFileBytes.
                     Directory.CreateDirectory(NorrefenGlobals.NorrefenDataPath());
-                    File.AppendAllText(Path.Combine(NorrefenGlobals.NorrefenDataPath(), "ClientLog.txt"), line);
+                    string path = Path.Combine(NorrefenGlobals.NorrefenDataPath(), "ClientLog.txt");
+                    RollOverIfLarge(path);
+                    File.AppendAllText(path, line);
                 }
                 catch (Exception)
                 {
@@ -150,10 +167,18 @@
             lock (agentLog)
             {
                 agentLog.AppendLine(line);
+                if (maxDebugChars > 0 && agentLog.Length > maxDebugChars)
+                {
+                    string kept = TrimToLimit(agentLog.ToString(), maxDebugChars);
+                    agentLog.Length = 0;
+                    agentLog.Append(kept);
+                }
                 AgentdebugChanged = true;
                 try
                 {
-                    File.AppendAllText(Path.Combine(NorrefenGlobals.NorrefenDataPath(), "AgentLog.txt"), line + Environment.NewLine);
+                    string path = Path.Combine(NorrefenGlobals.NorrefenDataPath(), "AgentLog.txt");
+                    RollOverIfLarge(path);
+                    File.AppendAllText(path, line + Environment.NewLine);
                 }
                 catch (Exception)
                 {
@@ -175,6 +200,50 @@
             {
                 agentLog.Length = 0;
                 AgentdebugString = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns text cut from the front to at most limit characters. The cut moves forward to
+        /// the start of the next line so no partial line is left at the top; only when the last
+        /// line alone is longer than limit is the text cut inside that line. A limit of 0 or less
+        /// returns text unchanged.
+        /// </summary>
+        private static string TrimToLimit(string text, int limit)
+        {
+            if (limit <= 0 || text.Length <= limit)
+                return text;
+            int start = text.Length - limit;
+            if (text[start - 1] != '\n')
+            {
+                int newline = text.IndexOf('\n', start);
+                if (newline >= 0 && newline + 1 < text.Length)
+                    start = newline + 1;
+            }
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Moves the log file at path to the same name with ".old.txt" once it has reached
+        /// maxLogFileBytes, replacing an earlier old file. A failure here is swallowed so the
+        /// caller still appends its line to the current file.
+        /// </summary>
+        private static void RollOverIfLarge(string path)
+        {
+            if (maxLogFileBytes <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxLogFileBytes)
+                    return;
+                string old = Path.ChangeExtension(path, ".old.txt");
+                File.Delete(old);
+                File.Move(path, old);
+            }
+            catch (Exception)
+            {
+                // keep appending to the current file
             }
         }
 
